An inspection plan stores its validity window and its release details, but it cannot say whether it applies on a given day. Every caller has to compare nullable dates and the release flag by hand, and it is easy to drop the last valid day or to treat an open-ended plan as expired. A plan should be able to answer, for any date, whether it is valid, whether it is released, and whether it is both and so in force. End days count as valid, blank ends are open, and times of day are ignored. Stored columns and existing properties stay as they are.

The validity window here is two bare nullable columns, ValidFrom and ValidTo, and their comments say only "Valid From Date" and "Valid To Date". Nothing states whether the last day is included or what a blank means. The release side is similar: QcReleased is a nullable integer whose comment says 1 means released and null or 0 means not, and QcReleasedDate is another nullable DateTime. The question these values exist to answer, whether this plan applies on a certain day, is left to whoever holds the row.

That question is easy to get wrong in C#. A comparison between a nullable DateTime and a date is false when the nullable side is null, so a plain check that ValidTo is at or after the date rejects every plan with no end. The time of day is the second trap. If ValidTo holds midnight at the start of the last day, comparing it with the current moment makes the plan expire as that day begins, a full day early for anyone reading the column as a date.

Take a plan with ValidFrom 2024-03-01, ValidTo 2024-03-31, QcReleased 1 and QcReleasedDate 2024-03-05 10:15, and ask about 2024-03-31 14:30. Today the row only offers the raw values, and the direct comparison with ValidTo gives false because midnight is earlier than 14:30. With IsValidOn both sides are cut to their day, 31 March is not after 31 March, and the answer is true. IsReleasedOn is true as well, since 5 March lies before, so IsInForceOn returns true. On 2024-04-01 the window check fails and the plan is no longer in force.

The same plan on 2024-03-04 shows why release needs its own date check. The window is already open, so IsValidOn gives true, but the release is dated the 5th, so IsReleasedOn gives false and so does IsInForceOn. Looking at the flag alone would claim the plan was usable a day before anyone released it. On the 5th itself, even at 08:00, the answer is true, because I count the release from its day and not from 10:15. That matches how the window ends are treated, and one rule for all three dates is easier to remember than two.

I want three separate answers and not only the combined one. Whether an unreleased plan may be used is probably a matter of site policy, and a screen that lists plans may well want to show expired and unreleased ones differently. IsInForceOn is then just the conjunction of the other two and holds no rules of its own, so the definitions cannot drift apart.

Methods suit this class better than computed properties. The answer depends on a date, and a property would have to read the clock itself, which makes it hard to test and useless for asking about a planned production day. There is also the mapping to consider: this is an Entity Framework Core entity, and methods never become columns, so the table model is untouched without any extra attribute. Code that walks the public properties, which auditing probably does, sees the same set as before.

The price is that Entity Framework Core cannot translate these methods to SQL. Calling one in a Where on a database query fails at run time; it has to be applied to rows already loaded. A static expression would cover queries, but it would be awkward to use on a single plan and would bring in a second form of the same rules. I prefer to start with the single-row form and say plainly in the class summary that it works on loaded rows.

Some data needs a deliberate answer. A row with both window ends blank is valid on every day. A window whose start lies after its end is valid on none, which seems the honest result for contradictory data. A flag of 1 with no release date counts as released on any day, because the flag is the statement of release and the date only narrows it. A date left behind while the flag is null or 0 does not count. Any value other than 1 is not released either, which follows the existing comment on the flag.

Two limits should be clear. The row carries only the present release flag, so after a release is withdrawn it cannot tell that the plan was in force last month. The checks also use the dates exactly as stored, with no time zone conversion, so the caller should pass a date in the same local sense. That blank ends mean open is my reading of the nullable columns, and it still has to be checked with whoever maintains the plans.

Tests need no database, only plans built with the two required keys. They should pin down the first and last day with a late time of day, the days just outside the window, each end blank in turn, and the inverted window. For release they should cover null, 0 and 1, the day before the release date, an early hour on that day, and a missing date. For the combined check, one case failing on each side is enough.

@@ -6,7 +6,8 @@
  * the release record, plan-level settings kept as nullable integer flags, fifteen free text
  * fields, and created and modified stamps. Attachment rows in BEAS_QSATTACHMENT repeat the same
  * two key columns and add a position and a line. The cross-reference result is keyed by the same
- * ItemCode and CustomerId pair.
+ * ItemCode and CustomerId pair. A loaded row can also tell whether the plan is valid, released or
+ * in force on a given day.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,7 +24,9 @@
 /// both properties mark the same two columns. Both are required, so every new instance must set
 /// them, and a second instance with the same pair cannot be tracked by one context alongside the
 /// first. The StringLength values set column sizes in the model, e.g. 50 for ItemCode and 100 for
-/// each UDF, and EF Core itself does not check them before saving.
+/// each UDF, and EF Core itself does not check them before saving. IsValidOn, IsReleasedOn and
+/// IsInForceOn are methods, so they add no column to the model, and they work on loaded rows only:
+/// EF Core cannot translate them inside a database query.
 /// </summary>
 [PermissionResource("qc-inspection-plans", Category = "Quality Control", Module = "Master Data")]
 [Auditable("QcInspectionPlan", Category = "QualityControl")]
@@ -54,16 +57,28 @@
     #region Standard Properties
 
     /// <summary>
-    /// Valid From Date
+    /// Valid From Date (first valid day, blank=no lower limit)
     /// </summary>
     [Column("GUELTIG_AB")]
     public DateTime? ValidFrom { get; set; }
 
     /// <summary>
-    /// Valid To Date
+    /// Valid To Date (last valid day, blank=no upper limit)
     /// </summary>
     [Column("GUELTIG_BIS")]
     public DateTime? ValidTo { get; set; }
+
+    /// <summary>
+    /// True if the given day lies within the validity window. Both end days count as valid, a blank
+    /// end leaves that side open, and times of day are ignored.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+        var day = date.Date;
+
+        return (ValidFrom is null || ValidFrom.Value.Date <= day)
+            && (ValidTo is null || day <= ValidTo.Value.Date);
+    }
 
     /// <summary>
     /// Measurement every X pieces
@@ -189,6 +204,17 @@
     public int? QcReleased { get; set; }
 
     /// <summary>
+    /// True if the plan is released and the release was made on or before the given day. A release
+    /// without a date counts for every day, and times of day are ignored. Only the present release
+    /// status is known, so a release withdrawn later is not seen for earlier days.
+    /// </summary>
+    public bool IsReleasedOn(DateTime date)
+    {
+        return QcReleased == 1
+            && (QcReleasedDate is null || QcReleasedDate.Value.Date <= date.Date);
+    }
+
+    /// <summary>
     /// Qc Released From User (USER_SIGNATURE)
     /// </summary>
     [Column("QcReleasedFromUser")]
@@ -202,7 +228,7 @@
     public string? QcReleasedFromUserName { get; set; }
 
     /// <summary>
-    /// Qc Released Date
+    /// Qc Released Date (first day the release counts, blank=not recorded)
     /// </summary>
     [Column("QcReleasedDate")]
     public DateTime? QcReleasedDate { get; set; }
@@ -381,6 +407,19 @@
     [Column("UDF15")]
     [StringLength(100)]
     public string? UDF15 { get; set; }
+
+    #endregion
+
+    #region In-Force Check
+
+    /// <summary>
+    /// True if the plan is both released and within its validity window on the given day.
+    /// Use IsReleasedOn and IsValidOn to find out which of the two fails.
+    /// </summary>
+    public bool IsInForceOn(DateTime date)
+    {
+        return IsReleasedOn(date) && IsValidOn(date);
+    }
 
     #endregion
 
